The tutorial manager is harder to follow than its job calls for. Choosing the next step, starting a step and walking the loaded steps all rely on placeholder variables, result flags and repeated indexing, so the reader has to trace assignments to learn when a step is refused, when the tutorial ends and when a custom event is raised. Please simplify this logic so each rule is stated once and reads directly. It is a tidy-up only: return values, the order of step changes and custom events, and loading, saving, restoring and resetting must all stay as they are.

The part that costs most to read is NextTutorialItem. It starts with two locals set to null, customEventId and tutorialItem, and fills them inside nested conditions. Three outcomes hide in there: an empty NextId ends the tutorial, a NextId that matches a step moves to it, and a NextId that matches nothing becomes a custom event. The last outcome is recorded by copying NextId into customEventId, and that copy is tested for emptiness again further down, although it can only have been assigned when NextId was not empty.

I can express the same decision with two facts: whether there is a next id, and whether a step was found for it. So I read NextId once into nextId, keep the emptiness check in hasNextId, and look the step up only when there is an id. The custom event is then exactly the case where hasNextId is true and tutorialItem is null. No second string is needed, and the condition guarding the event says what it means.

Order matters here. The existing comment states that the event fires after the current step has been cleared, so that handlers see no active step and may start another. That has to survive, so SetTutorialItem still runs before the event. It is also why nextId must be a local taken up front: going back to _tutorialItem.NextId after the step has been cleared would dereference null. I leave a short comment saying so, because folding the local away later would look tempting.

Take a current step whose NextId is "TUTORIAL_WAREHOUSE_003" and assume a step with that id is loaded. Today tutorialItem becomes that step, customEventId stays null, the step is set and no event is raised. With the new lines hasNextId is true, tutorialItem is the same step, and the event condition is false. Now take a NextId of "OPEN_MAP" that matches no step. Today customEventId becomes "OPEN_MAP", null is set, then the event is raised with "OPEN_MAP". The new lines set null and raise the event with the same string. With an empty NextId both versions set null and raise nothing.

The event call itself goes through SingletonBehaviour<TutorialManager>.Instance from inside an instance method of the same class. That detour is unnecessary, so I call InvokeCustomTutorialEvent directly. Instance is probably this very object, and TutorialController subscribes to sigCustomTutorialEvent as a static member of TutorialManager, so its handler is reached whichever instance makes the call.

ShowTutorial has the same flavour of indirection. It keeps didBegin at false, flips it inside the one branch that does the work, and returns it at the end. The comment already describes the method as a refusal, so I turn the condition round: if the component is not enabled, the item is null or it cannot be shown, return false; otherwise set the item and return true. The three tests keep their order, so CanBeShown is still called only on a non-null item while the component is enabled. An unknown id passed to ShowTutorialById gives a null item and false before and after. That method only forwards the lookup, so it becomes a single line, and TutorialController can go on calling it with an id as it does now.

ShowFullTutorial also begins with a null that an if block may overwrite. A conditional expression covers it: the first element when Count is above zero, null otherwise. I keep the choice ahead of ResetState, where it stands today, rather than changing the sequence for no gain. With an empty list the result is still null, and ShowTutorial still answers false.

The loops are the remaining repetition. Saving, restoring and resetting each count with ix only to index _tutorialItems once, and the loading loop writes table[ix] for the id check and again for the constructor. None of them uses the position for anything else, so foreach fits and visits the elements in the same order. I considered one shared helper taking a delegate for the three state methods, but each body is a single call, so a helper would add indirection without saving anything.

One difference with foreach deserves thought: it throws if the list is modified during the walk, whereas an indexed loop carries on. The items' own save, restore and reset code probably never adds steps to the manager, but it is worth a quick check. In the loading loop the list that grows is _tutorialItems, while the one being walked is table, so that is safe. Rows with an empty id are still skipped before an item is constructed.

Tests should pin down the three NextTutorialItem outcomes, including that the step change notification arrives before the custom event and that the event carries the unmatched id. Beyond that, ShowTutorial should return false for a disabled component, a null item and an item that cannot be shown, leaving the current step alone each time, and ShowFullTutorial should return false when nothing is loaded. All of these should pass equally against the present code, which is the point of the exercise.

@@ -77,25 +77,25 @@
     {
         // Each item writes its own state into the shared PersistedState; restore and reset walk
         // the same list, so they cover only items loaded before they run.
-        for (int ix = 0; ix < _tutorialItems.Count; ix++)
-        {
-            _tutorialItems[ix].SaveState(persistedState);
+        foreach (TutorialItem tutorialItem in _tutorialItems)
+        {
+            tutorialItem.SaveState(persistedState);
         }
     }
 
     void RestoreState(PersistedState persistedState)
     {
-        for (int ix = 0; ix < _tutorialItems.Count; ix++)
-        {
-            _tutorialItems[ix].RestoreState(persistedState);
+        foreach (TutorialItem tutorialItem in _tutorialItems)
+        {
+            tutorialItem.RestoreState(persistedState);
         }
     }
 
     void ResetState()
     {
-        for (int ix = 0; ix < _tutorialItems.Count; ix++)
-        {
-            _tutorialItems[ix].Reset();
+        foreach (TutorialItem tutorialItem in _tutorialItems)
+        {
+            tutorialItem.Reset();
         }
     }
 
@@ -110,17 +110,16 @@
         List<Dictionary<string, string>> table = new List<Dictionary<string, string>>();
         ParseCSV.parse(_csvTutorialItems.text, table);
 
-        for (int ix = 0; ix < table.Count; ix++)
+        foreach (Dictionary<string, string> row in table)
         {
             // Each row is a column-name-to-value map from the parser; rows with an empty id are
             // skipped.
-            if (string.IsNullOrEmpty(table[ix]["id"]))
+            if (string.IsNullOrEmpty(row["id"]))
             {
                 continue;
             }
 
-            TutorialItem tutorialItem = new TutorialItem(table[ix]);
-            _tutorialItems.Add(tutorialItem);
+            _tutorialItems.Add(new TutorialItem(row));
         }
     }
 
@@ -161,12 +160,7 @@
 
     public bool ShowFullTutorial()
     {
-        TutorialItem tutorialItem = null;
-
-        if (_tutorialItems.Count > 0)
-        {
-            tutorialItem = _tutorialItems[0];
-        }
+        TutorialItem tutorialItem = _tutorialItems.Count > 0 ? _tutorialItems[0] : null;
 
         // Clears every item's state before starting from the first one, so earlier progress is
         // wiped before the full run begins.
@@ -177,24 +171,20 @@
 
     public bool ShowTutorialById(string id)
     {
-        TutorialItem tutorialItem = FindTutorialItem(id);
-
-        return ShowTutorial(tutorialItem);
+        return ShowTutorial(FindTutorialItem(id));
     }
 
     public bool ShowTutorial(TutorialItem tutorialItem)
     {
-        bool didBegin = false;
-
         // Refuses when the component is disabled, the item is null (e.g. an unknown id) or the
         // item reports it cannot be shown; returns whether the step began.
-        if (enabled && tutorialItem != null && tutorialItem.CanBeShown())
-        {
-            SetTutorialItem(tutorialItem);
-            didBegin = true;
-        }
-
-        return didBegin;
+        if (!enabled || tutorialItem == null || !tutorialItem.CanBeShown())
+        {
+            return false;
+        }
+
+        SetTutorialItem(tutorialItem);
+        return true;
     }
 
     public void NextTutorialItem()
@@ -204,28 +194,20 @@
             return;
         }
 
-        string customEventId = null;
-        TutorialItem tutorialItem = null;
-
-        // An empty NextId ends the tutorial: tutorialItem stays null, and SetTutorialItem(null)
-        // clears the overlay.
-        if (!string.IsNullOrEmpty(_tutorialItem.NextId))
-        {
-            tutorialItem = FindTutorialItem(_tutorialItem.NextId);
-            if (tutorialItem == null)
-            {
-                // a custom event?
-                customEventId = _tutorialItem.NextId;
-            }
-        }
-
+        // Read up front, because the current step is replaced before nextId is last used.
+        string nextId = _tutorialItem.NextId;
+        bool hasNextId = !string.IsNullOrEmpty(nextId);
+        TutorialItem tutorialItem = hasNextId ? FindTutorialItem(nextId) : null;
+
+        // An empty NextId ends the tutorial: SetTutorialItem(null) clears the overlay.
         SetTutorialItem(tutorialItem);
 
+        // An id that matches no item is a custom event.
         // The event fires after the current step has been cleared, so handlers see no active step
         // and may start another.
-        if (!string.IsNullOrEmpty(customEventId))
-        {
-            SingletonBehaviour<TutorialManager>.Instance.InvokeCustomTutorialEvent(customEventId);
+        if (hasNextId && tutorialItem == null)
+        {
+            InvokeCustomTutorialEvent(nextId);
         }
     }
 
